The tutorial tests only check one direction of the settings toggle. They show that switching hints on from the toggle survives a restart and brings the hints back. Nothing checks the way back. Nobody tests that switching hints off again clears the setting, that the label stops offering to turn them off, or that the next start then runs without hints. The label is also never checked when the toggle is opened after a restart. Cover the "switch off again" path end to end, and pin the label on reopening. Hints that cannot be turned off would slip through today.

The first test walks through three starts. On the first it plays through the two jiu-jitsu hints. On the second it confirms that no hints show and that the toggle, once opened, leaves the setting off. A tap then switches hints on, and the label reads the "disableHints" text. On the third it reopens the toggle and confirms the setting is still on and the hints show. The second test runs a full range of hints with no tapper and checks that the game unpauses and that completion is stored.

What is missing is the reverse path. Every change of the toggle goes through the listener that OpenHintsToggle wires, and that listener ignores the new value and just calls ToggleTutorial. So the only thing proved today is that one flip from off to on works. If ToggleTutorial only ever enabled hints, or left the label on the "turn off" text, or failed to keep the off state across a restart, every assertion in the file would still pass. For players that is the worse failure: hints they switched off keep pausing their rounds.

I want a third fact that drives the toggle on and straight back off within one session, and then restarts. It has to start with a real first play. The second start in the first test shows no hints only because the first round already played through them. If I skip that, the round after the restart would probably show hints for first-play reasons, and the test would say nothing about the toggle. So the new fact builds the round, enters the ingame state and runs five seconds. It checks the hint panel is up, taps both hints away and checks the game is unpaused. That mirrors the opening of the first test without repeating its finer checks on the hint texts.

For the taps I add a small helper, TapThroughHints(int taps). It fetches the Button on the tutorial's disablableObject and, for each tap, invokes onClick and runs the engine for 0.3 seconds. That is exactly the pattern the file already uses, with 0.3 seconds as the settle time the comments give. The second test has the same four lines of invoke-and-run for two taps, so it calls the helper with 2. Its local panel variable then goes away, since nothing else uses it there. The pause assertion before the taps and the assertions after them stay exactly as they are. The first test keeps its inline taps because it checks the hint text and the pause between them, and a helper would hide those steps.

Why not pull the whole first-play sequence of the first test into a helper and share it? That would move about twenty lines of assertions around without changing what is checked, and it would make the first test harder to read as a story. A compact first play in the new fact is enough to set the precondition.

Inside the new fact, the second start opens the toggle and takes its Toggle component. Setting isOn to true fires onValueChanged, and the test asserts that IsTutorialEnabled is true. Setting isOn back to false fires again and must call ToggleTutorial a second time, so IsTutorialEnabled must be false. The label must no longer be the "disableHints" text.

I use NotEqual for the label rather than naming the other key. This file never shows which text the script puts up for turning hints on, and asserting a key I cannot confirm would pin a guess. What matters to a player is that the label no longer offers to turn off something that is already off.

The third start reopens the toggle without touching it. The setting must still be off and the label must still not read "disableHints". StartRound must then run a round with isShowingTutorial false and a current challenge group in place. That last pair copies the second-start checks of the first test, so the "no hints" round looks the same whichever way the player arrived there.

The first test gets two sharper checks on the label. On the second start, right after opening the toggle with hints off, the label must not be the "disableHints" text. On the third start, where today the return value of OpenHintsToggle is thrown away, I keep it. The reopened label must then read "disableHints", because hints are on there.

OpenHintsToggle builds its object inactive and wires toggleText before activating it, so the script's enable code finds its label. So the enable code probably writes the label from the current setting. If it does not, the label would be empty and the NotEqual checks pass trivially. The Equal check on the third start, however, would then fail, and it would be right to: a toggle whose label ignores the stored setting after a restart is exactly the gap this is meant to catch.

An edge case: Unity fires onValueChanged only when isOn actually changes. Going false to true and then true to false gives two calls to ToggleTutorial and two flips. For example, starting with hints off, the first assignment makes IsTutorialEnabled true and the second makes it false. Under the present tests a ToggleTutorial that only ever set the flag to true passes everything. Under the new fact it fails at the Assert.False right after isOn = false.

The file header describes what the tests cover. It says hints show later only when the toggle switches them on, so I extend it to say that switching them off again keeps later starts free of them. No existing check is loosened. The second test keeps the same taps and assertions, now through the helper, and the new helper is static like NewStart, since it only needs TutorialController.Instance.

@@ -1,7 +1,8 @@
 /*
  * Tests the tutorial hints on a judo round set up by JudoSceneTest. On the first play the hints
  * pause the game and taps on the panel advance and close them; on later starts they show only when
- * the settings toggle switches them on. A full range of hints with no tapper unpauses and records
+ * the settings toggle switches them on, and switching them off again keeps later starts free of
+ * them. A full range of hints with no tapper unpauses and records
  * completion in PlayerPrefs. NewStart stands for a restart, and OpenHintsToggle builds the toggle
  * as a scene holds it.
  */
@@ -49,18 +50,53 @@
 		Assert.NotNull(judo.currentChallengeGroup);
 		Script_GUI_ToggleTutorial hints = OpenHintsToggle();
 		Assert.False(GameController.Instance.IsTutorialEnabled());
+		// With hints off the label does not offer to turn them off.
+		Assert.NotEqual(LanguageManager.Instance.GetTextValue("disableHints"), hints.toggleText.text);
 		// Setting isOn fires onValueChanged, which flips the setting, and the label switches to
 		// the text for turning hints off.
 		hints.GetComponent<Toggle>().isOn = true;
 		Assert.True(GameController.Instance.IsTutorialEnabled());
 		Assert.Equal(LanguageManager.Instance.GetTextValue("disableHints"), hints.toggleText.text);
 
-		// Third start: re-opening the toggle keeps the hints on, and they show.
+		// Third start: re-opening the toggle keeps the hints on, its label offers to turn them off,
+		// and they show.
 		NewStart();
-		OpenHintsToggle();
+		Script_GUI_ToggleTutorial reopened = OpenHintsToggle();
 		Assert.True(GameController.Instance.IsTutorialEnabled());
+		Assert.Equal(LanguageManager.Instance.GetTextValue("disableHints"), reopened.toggleText.text);
 		StartRound();
 		Assert.True(TutorialController.Instance.isShowingTutorial);
+	}
+
+	[Fact]
+	public void HintsSwitchedOffAgainStayOffOnTheNextStart() {
+		// A first play with both jiu-jitsu hints tapped away, as in the first test.
+		BuildRound();
+		GameController.Instance.UpdateGameState((int)GameState.State_GameIngame);
+		EngineLoop.Run(5f);
+		Assert.True(TutorialController.Instance.disablableObject.activeSelf);
+		TapThroughHints(2);
+		Assert.False(GameController.Instance.GamePaused);
+
+		// Second start: hints switched on and straight off again from the same toggle. Each change
+		// of isOn calls ToggleTutorial once.
+		NewStart();
+		Script_GUI_ToggleTutorial hints = OpenHintsToggle();
+		Toggle toggle = hints.GetComponent<Toggle>();
+		toggle.isOn = true;
+		Assert.True(GameController.Instance.IsTutorialEnabled());
+		toggle.isOn = false;
+		Assert.False(GameController.Instance.IsTutorialEnabled());
+		Assert.NotEqual(LanguageManager.Instance.GetTextValue("disableHints"), hints.toggleText.text);
+
+		// Third start: the setting stays off and the round begins without hints.
+		NewStart();
+		Script_GUI_ToggleTutorial reopened = OpenHintsToggle();
+		Assert.False(GameController.Instance.IsTutorialEnabled());
+		Assert.NotEqual(LanguageManager.Instance.GetTextValue("disableHints"), reopened.toggleText.text);
+		StartRound();
+		Assert.False(TutorialController.Instance.isShowingTutorial);
+		Assert.NotNull(judo.currentChallengeGroup);
 	}
 
 	[Fact]
@@ -73,15 +109,20 @@
 		// taps.
 		tutorial.StartTutorial(0, GameController.Instance.currentGame.tutorialMessages.Length);
 		Assert.True(GameController.Instance.GamePaused);
-		Button panel = tutorial.disablableObject.GetComponent<Button>();
-		panel.onClick.Invoke();
-		EngineLoop.Run(0.3f);
-		panel.onClick.Invoke();
-		EngineLoop.Run(0.3f);
+		TapThroughHints(2);
 		Assert.False(tutorial.disablableObject.activeSelf);
 		Assert.False(GameController.Instance.GamePaused);
 		// Completion is stored in PlayerPrefs under "FinishedTutorial1".
 		Assert.Equal(1, PlayerPrefs.GetInt("FinishedTutorial1"));
+	}
+
+	// Taps the hint panel the given number of times, letting each change settle for 0.3 seconds.
+	static void TapThroughHints(int taps) {
+		Button panel = TutorialController.Instance.disablableObject.GetComponent<Button>();
+		for (int i = 0; i < taps; i++) {
+			panel.onClick.Invoke();
+			EngineLoop.Run(0.3f);
+		}
 	}
 
 	// The player closes the app and starts it again.
